The network message dispatcher always handles at most ten queued messages per frame, whatever those messages cost. Ten cheap ones make a large backlog drain needlessly slowly, while ten expensive ones can run far past a frame and cause a visible hitch. Let a project adjust how many messages a frame may handle, and optionally cap the milliseconds spent on them, both in the inspector and from code while the game runs. Every frame must still make progress on a waiting queue. Without any configuration, behaviour must stay as it is today: ten per frame, no time cap.

The amount of work Update does per frame is governed by one number, the private constant hanldedMsgCountPerFrame, fixed at 10. After each handled message the loop increments mHanldedMsgCountPerFrame and, once that reaches the constant, resets it and breaks. Nothing outside the class can influence this, so a scene that wants a different pace has to change the source.

The fixed count is wrong in two opposite directions. When messages are cheap, ten per frame throttles the queue for no benefit: 25 waiting messages take three frames, at 10, 10 and 5, even if all of them would fit easily into one. When messages are expensive, the count protects nothing, because the loop never looks at how long the handlers take. Ten messages at 2 ms each occupy about 20 ms of the main thread, which is already more than a whole frame at 60 frames per second.

A count alone cannot solve the second case well, since the cost of a message probably varies a lot with its kind. Lowering the count enough for the heaviest messages would make the light ones crawl. So I want two knobs serving one purpose, namely how much of a frame the dispatcher may use: a message limit, and a budget in milliseconds that is off by default. Whichever is reached first ends the frame's share.

I considered scaling the limit automatically with the backlog, as the loop already reads NetMsgQueue.Count. That would drain faster under load, but it would also make the worst hitches worse, because a long queue of expensive messages would get more of them packed into a single frame. It would also change the pace for everybody who configures nothing. Explicit settings are more predictable and leave the decision to the project that knows its messages.

The existing constant stays as the default of the new limit, so an untouched component keeps handling ten per frame. That matters because Init.cs creates the dispatcher with AddComponent, where no inspector values exist and the field initialisers decide. Those callers can set the properties on Instance afterwards. Serialized backing fields cover the other route, where the component sits on an object in a scene. A dispatcher that replaces an older one starts from its own values, which seems right for per-component settings.

For the clock I prefer Stopwatch over Time.realtimeSinceStartup. The latter is a float in seconds, and its resolution degrades to several milliseconds once a session has run for about a day, which is useless against a budget of a few milliseconds. One Stopwatch per dispatcher, reset and started when a budgeted Update begins, avoids an allocation every frame. With the budget at zero the watch is never started, so the default path pays only a comparison. I bring the type in through an alias rather than importing all of System.Diagnostics next to UnityEngine, because both have a Debug class.

The budget check belongs in the same condition as the count check, after a message has been handled. This guarantees progress: even with a budget smaller than the cost of one message, each frame with a real message waiting handles one before stopping. It also means the budget is a threshold for starting another message, not a hard ceiling, since a running handler cannot be interrupted. Sharing the condition keeps the counter reset in one place for both exits. Null entries still neither count nor trigger the time check, and consuming them should cost next to nothing.

Take a budget of 5 ms, the default limit and 25 messages of 2 ms each. Today the first frame handles ten, roughly 20 ms. With the budget, elapsed time after each message is about 2, 4 and 6 ms, so the loop stops after the third, and the queue drains over nine frames instead of three. In the other direction, a limit of 25 with no budget handles the same queue in one frame. With neither set, the frames remain 10, 10 and 5.

Bad values need a defined meaning. The limit setter raises anything below one to one, and the budget setter turns negatives into zero, which means off. A serialized value bypasses the setters, but the loop copes anyway: a limit of zero or less is met after the first handled message, so it behaves like one, and a negative budget fails the greater-than-zero test. I copy the budget into a local before the loop, so a handler that changes it midway cannot cause a comparison against a watch that was not started this frame. A changed limit, by contrast, applies at the next handled message.

Tests should pin the default split of 25 messages into 10, 10 and 5, a raised limit draining them in one Update, and a tiny budget with a deliberately slow handler giving exactly one message per Update. A case for setting zero and negative values is worthwhile too. The existing hall connection test that waits for 25 queued messages probably relies on the defaults, so it should not need touching. The comments that promise ten messages or a single limit have to describe both settings.

@@ -1,13 +1,15 @@
 /*
  * Unity behaviour that drains NetMsgQueue on the main thread. Awake makes it the single Instance,
- * OnStart enables processing, and each Update hands up to ten queued JYJsonMessage items to
- * DispatherLuaMessageComponent.HandleGameMsg. Stop or destruction halts the loop, and Stop also
+ * OnStart enables processing, and each Update hands queued JYJsonMessage items to
+ * DispatherLuaMessageComponent.HandleGameMsg, up to MsgLimitPerFrame of them (ten by default) and,
+ * if MsgTimeBudgetMs is set, until that time is spent. Stop or destruction halts the loop, and Stop also
  * stops the queue so that later enqueues are refused. Static helpers clear or count the queue.
  */
 using UnityEngine;
 using ETModel;
 using Eldeto;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ETModel
 {
@@ -17,11 +19,37 @@
         static string TAG = "NetMsgDispatcher";
 
         /// <summary>
-        /// Counter that resets to zero at the end of every Update and whenever it reaches the
-        /// per-frame limit.
+        /// Counter that resets to zero at the end of every Update and whenever the per-frame
+        /// message limit or time budget is reached.
         /// </summary>
         int mHanldedMsgCountPerFrame;//每帧处理消息次数
         const int hanldedMsgCountPerFrame = 10;
+
+        [SerializeField]
+        int mMsgLimitPerFrame = hanldedMsgCountPerFrame;
+        /// <summary>
+        /// Most messages handled in one Update. Values below one are raised to one, so that a
+        /// waiting queue always makes progress.
+        /// </summary>
+        public int MsgLimitPerFrame
+        {
+            get { return mMsgLimitPerFrame; }
+            set { mMsgLimitPerFrame = Mathf.Max(1, value); }
+        }
+
+        [SerializeField]
+        float mMsgTimeBudgetMs = 0f;
+        /// <summary>
+        /// Milliseconds one Update may spend before it stops starting further messages. Zero, the
+        /// default, means no time cap; negative values are treated as zero.
+        /// </summary>
+        public float MsgTimeBudgetMs
+        {
+            get { return mMsgTimeBudgetMs; }
+            set { mMsgTimeBudgetMs = Mathf.Max(0f, value); }
+        }
+
+        readonly Stopwatch mFrameWatch = new Stopwatch();
         private static bool _active;
         public static bool Active//消息队列是否有效
         {
@@ -62,14 +90,24 @@
         }
 
         /// <summary>
-        /// Only handled messages count toward the limit: with 25 queued, one frame handles 10, the
-        /// next frame 10, and the third 5. A null entry is consumed without counting. Clearing
+        /// Only handled messages count toward the limit: with 25 queued and the default settings,
+        /// one frame handles 10, the next frame 10, and the third 5. A time budget is checked after
+        /// each handled message, so a frame may overrun it by the last message but always handles
+        /// at least one. A null entry is consumed without counting. Clearing
         /// Active partway through stops the loop before the next message.
         /// </summary>
         void Update()
         {
             if (m_stop)
                 return;
+
+            // Read once, so a handler that changes the budget only affects the next frame.
+            float budgetMs = mMsgTimeBudgetMs;
+            if (budgetMs > 0f)
+            {
+                mFrameWatch.Reset();
+                mFrameWatch.Start();
+            }
 
             while (NetMsgQueue.Count > 0)
             {
@@ -78,7 +116,8 @@
                 if (HandleMsg())
                 {
                     Interlocked.Increment(ref mHanldedMsgCountPerFrame);
-                    if (mHanldedMsgCountPerFrame >= hanldedMsgCountPerFrame)
+                    if (mHanldedMsgCountPerFrame >= mMsgLimitPerFrame
+                        || (budgetMs > 0f && mFrameWatch.Elapsed.TotalMilliseconds >= budgetMs))
                     {
                         Interlocked.Exchange(ref mHanldedMsgCountPerFrame, 0);
                         break;
